The two prerequisite entry points for the 11.136.2 update each carry their own copy of the REDIS and Visual C++ 2013 checks. Each copy has its own registry key paths, 32/64-bit branching and message texts. A change to one copy can silently miss the other, and supporting another version means copying everything a third time.

The requirements for a version should be declared once and both entry points should read from that. Callers must see exactly what they see today: the same failure text with its numbering and newlines, the same check results in the same order, and the same exception messages.

Two public methods answer the same question in different shapes. PreReqChecker_011136002 returns a bool and folds failure reasons into one text. PerformPreRequisiteChecks returns one CheckResult per requirement. Each has its own inline copy of the requirement logic. The Visual C++ check is written out twice in each method, once per bitness branch, so the same two registry key paths appear four times in this part of the file. The REDIS wording appears in a failure reason, a Requirement text and an exception message, and these already differ slightly.

That is the weakness I want to remove. Nothing in the present lines is wrong for 11.136.2 today. But any correction to a key path has to be made in two methods, with nothing forcing them to agree. PerformPreRequisiteChecks already selects its work by comparing the version against "011136002". The next version with prerequisites would mean another block of copied try/catch code in each method.

My plan is to describe each requirement once, as data. A small private nested class, PreRequisite, will hold:
- the ReqCode that goes into the CheckResult,
- the Requirement text,
- the sentence that PreReqChecker_011136002 numbers,
- the subject phrase used in the exception message,
- the KBurl,
- a Func<bool> that performs the check.

A private GetPreRequisites(version) will return these in checking order. For "011136002" that is REDIS first, then VC++, and for any other version an empty list. It keeps the existing string.Compare(version, "011136002") == 0 test, so which versions have requirements does not move.

The REDIS check already lives in IsRedisInstalled, so its delegate is just that method. The VC++ check gets its own private method, IsVCRuntime2013Installed. It picks the 64-bit dependency key when Environment.Is64BitOperatingSystem is true and the other key otherwise. It returns false when OpenSubKey gives null, and closes the key before returning true. Like IsRedisInstalled, it does not catch registry errors. Both callers today decide for themselves what an exception means, and they decide differently, so the helper must leave that to them.

I could instead have one method build CheckResult objects and have PreReqChecker_011136002 derive its text from them. I am not doing that, because the two methods treat exceptions in opposite ways:
- PreReqChecker_011136002 turns an error into a failed check and carries on.
- PerformPreRequisiteChecks logs it, rethrows with a message naming the check, and loses the partial list.
Building one on top of the other would force one of those behaviours onto the other caller. A shared list of definitions, iterated by each method with its own error policy, keeps both contracts intact.

The failure text needs the most care. Today the method appends "1. " plus the REDIS sentence if that check fails or throws. It then appends two newlines unconditionally, and appends "2. Visual C++ 2013 Runtime is not installed." if the second check fails or throws. No trailing newlines follow the second reason. So the shape is: optional first reason, a fixed pair of newlines, optional second reason.

In the loop I reproduce that shape. The pair of newlines goes before every requirement except the first, regardless of whether the previous one failed. Each failure appends its one-based index, a period and a space, then the stored sentence. For two requirements the output matches today's exactly. The stored sentences are copied word for word, including the trailing period on both.

For example, suppose the Web.config entry is present but the 64-bit dependency key is missing. Today PreReqChecker_011136002 returns false with failureReason equal to two newlines followed by "2. Visual C++ 2013 Runtime is not installed.". The loop gives the same value: the first requirement passes and adds nothing, the index-1 iteration adds the newlines, and the failing check adds "2. " and the sentence. When both pass, the result stays true and the text is the two newlines alone. That is odd, but it is what callers get today, and the comment describing it moves into the loop.

For PerformPreRequisiteChecks("011136002") on the same machine, the result today is:
- a REDIS entry with Status 1 and StatusDisplay "Success",
- a VC++ entry with Status 0 and StatusDisplay "Failed".
Both keep their Requirement texts, Detail "To be given by QA", ShowButton true and their own KBurl. The loop produces the same two entries in the same order from the definitions.

For "011136003" both versions return an empty list, because GetPreRequisites returns nothing. PerformPreRequisiteChecks copies the caller's version string into CheckResult.Version rather than the literal, so that field is unchanged.

The thrown messages keep their text exactly. Today they read "Prerequisite checking of redis installation cannot be done..." and "Prerequisite checking of VC++ installation cannot be done...". I store "redis installation" and "VC++ installation" as the subject phrases and format them into one template that is otherwise identical. The message is still logged through Logger.LogToFile before a plain Exception is thrown. Any partial list is still dropped, because the throw leaves the method before returning.

I keep the CheckResult construction inside the same try as the check, as it is now. Anything thrown there is therefore still reported with the requirement's message. The reset of status between checks is no longer needed because each iteration declares its own variable. I carry its intent, that one requirement never inherits another's failure, into a comment.

The knowledge-base links and the registry key paths move unchanged into the definitions and the helper. Only their location changes. Nothing a server or saved data relies on is touched. PreReqChecker_011136002 keeps its name and signature and simply asks GetPreRequisites for "011136002".

The file header says the checks "run in two forms". That stays true, but it should now say where the checks are declared. The doc comment on PreReqChecker_011136002 talks about "both" checks and "the other". I am rewording it to cover every requirement listed for the version, including how the newlines fall. The comment on PerformPreRequisiteChecks is adjusted the same way. The IsRedisInstalled comment, which says each caller catches its exception, remains accurate.

Tests should pin down:
- the exact failureReason for all four pass/fail combinations, including the double newline when everything passes;
- the order, ReqCode, Status and StatusDisplay of the list from PerformPreRequisiteChecks("011136002");
- the empty list for another version;
- the exact exception text when a check throws, for example a Web.config whose add element lacks a name attribute. That case should give the redis message from PerformPreRequisiteChecks and reason "1." from PreReqChecker_011136002, with the VC++ check still run.

@@ -2,8 +2,9 @@
  * Holds the updater form's prerequisite and cleanup steps: asking the licensing service over
  * net.tcp for a feature's expiry, deleting obsolete files named in a downloaded list, checking a
  * REDIS connection string and a Visual C++ 2013 registry key, and releasing the form's components.
- * The REDIS and registry checks run in two forms: PreReqChecker_011136002 folds failures into one
- * text, while PerformPreRequisiteChecks returns one CheckResult per requirement. DeleteListOfFiles
+ * The REDIS and registry checks are declared once per version in GetPreRequisites and reported in
+ * two forms: PreReqChecker_011136002 folds failures into one text, while PerformPreRequisiteChecks
+ * returns one CheckResult per requirement. DeleteListOfFiles
  * relies on _downloader and _swVersion being set on the form, and uses IsInsideFolder to keep
  * deletions within AppContext.InstallPath.
  */
@@ -239,6 +240,53 @@
     }
 
     /// <summary>
+    /// One requirement that an update to a given version rests on. Code is the ReqCode of its
+    /// CheckResult, FailureReason is the sentence PreReqChecker_011136002 numbers and collects, and
+    /// Subject names the check in the message thrown when IsMet itself fails.
+    /// </summary>
+    private sealed class PreRequisite
+    {
+      public string Code;
+      public string Requirement;
+      public string FailureReason;
+      public string Subject;
+      public string KBurl;
+      public Func<bool> IsMet;
+    }
+
+    /// <summary>
+    /// Lists, in checking order, the requirements an update to version rests on. Only 011136002 has
+    /// any; every other version gives an empty list. Both PreReqChecker_011136002 and
+    /// PerformPreRequisiteChecks read this list, so a requirement is declared here only once.
+    /// </summary>
+    private List<PreRequisite> GetPreRequisites(string version)
+    {
+      List<PreRequisite> preRequisites = new List<PreRequisite>();
+      if (string.Compare(version, "011136002") == 0)
+      {
+        preRequisites.Add(new PreRequisite()
+        {
+          Code = "REDIS",
+          Requirement = "REDIS configuration is required to update Tordarix version 11.136.2",
+          FailureReason = "REDIS configuration is required to update Tordarix version 11.136.2. Please check Release Notes of Tordarix version 11.136.2.",
+          Subject = "redis installation",
+          KBurl = "https://wiki.example/spaces/PUB/pages/370770158/How+To+Install+Redis+3.2.100",
+          IsMet = this.IsRedisInstalled
+        });
+        preRequisites.Add(new PreRequisite()
+        {
+          Code = "VC++",
+          Requirement = "Visual C++ 2013 Runtime is required to update Tordarix version 11.136.2",
+          FailureReason = "Visual C++ 2013 Runtime is not installed.",
+          Subject = "VC++ installation",
+          KBurl = "https://wiki.example/spaces/PUB/pages/374013962/How+To+Install+VC+2013+Redistributable+64+bit",
+          IsMet = this.IsVCRuntime2013Installed
+        });
+      }
+      return preRequisites;
+    }
+
+    /// <summary>
     /// Looks for WebAPI\Web.config in the parent of the current working directory and returns true
     /// only when its connectionStrings hold a non-empty Tordarix.Redis.Cache entry. A missing file
     /// shows a message box and returns false. An add element without a name attribute throws, and
@@ -261,59 +309,51 @@
     }
 
     /// <summary>
-    /// Runs both 11.136.2 checks and returns false if either fails, with numbered reasons collected
-    /// in failureReason. Each check has its own catch, so an error in one counts as that check
-    /// failing without skipping the other.
+    /// Reports whether the Visual C++ 2013 runtime is registered, reading the installer dependency
+    /// key of the 64-bit runtime on a 64-bit system and of the 32-bit one otherwise. Registry errors
+    /// are not caught here; each caller decides what they mean.
+    /// </summary>
+    private bool IsVCRuntime2013Installed()
+    {
+      string dependencyKey = Environment.Is64BitOperatingSystem ? "Software\\Classes\\Installer\\Dependencies\\{050d4fc8-5d48-4b8f-8972-47c82c46020f}" : "Software\\Classes\\Installer\\Dependencies\\{f65db027-aff3-4070-886a-0d87064aabb1}";
+      RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(dependencyKey);
+      if (registryKey == null)
+        return false;
+      registryKey.Close();
+      return true;
+    }
+
+    /// <summary>
+    /// Runs every requirement listed for 11.136.2 and returns false if any fails, with reasons
+    /// numbered from 1 in listing order collected in failureReason. Each check has its own catch, so
+    /// an error in one counts as that check failing without skipping the others.
     /// </summary>
     public bool PreReqChecker_011136002(out string failureReason)
     {
       failureReason = "";
       bool prerequisitesMet = true;
-      try
-      {
-        if (!this.IsRedisInstalled())
-        {
-          failureReason += "1. REDIS configuration is required to update Tordarix version 11.136.2. Please check Release Notes of Tordarix version 11.136.2.";
+      List<PreRequisite> preRequisites = this.GetPreRequisites("011136002");
+      for (int index = 0; index < preRequisites.Count; ++index)
+      {
+        PreRequisite preRequisite = preRequisites[index];
+        // The pair of newlines goes before every requirement but the first, whether or not the
+        // previous one failed, so a passing run still yields two newlines.
+        if (index > 0)
+          failureReason = failureReason + Environment.NewLine + Environment.NewLine;
+        bool met;
+        try
+        {
+          met = preRequisite.IsMet();
+        }
+        catch (Exception)
+        {
+          met = false;
+        }
+        if (!met)
+        {
+          failureReason += string.Format("{0}. {1}", index + 1, preRequisite.FailureReason);
           prerequisitesMet = false;
         }
-      }
-      catch (Exception ex)
-      {
-        failureReason += "1. REDIS configuration is required to update Tordarix version 11.136.2. Please check Release Notes of Tordarix version 11.136.2.";
-        prerequisitesMet = false;
-      }
-      // The pair of newlines is appended whether or not the first check failed, so a passing run
-      // still yields two newlines.
-      failureReason = failureReason + Environment.NewLine + Environment.NewLine;
-      try
-      {
-        if (Environment.Is64BitOperatingSystem)
-        {
-          RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\Classes\\Installer\\Dependencies\\{050d4fc8-5d48-4b8f-8972-47c82c46020f}");
-          if (registryKey == null)
-          {
-            failureReason += "2. Visual C++ 2013 Runtime is not installed.";
-            prerequisitesMet = false;
-          }
-          else
-            registryKey.Close();
-        }
-        else
-        {
-          RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\Classes\\Installer\\Dependencies\\{f65db027-aff3-4070-886a-0d87064aabb1}");
-          if (registryKey == null)
-          {
-            failureReason += "2. Visual C++ 2013 Runtime is not installed.";
-            prerequisitesMet = false;
-          }
-          else
-            registryKey.Close();
-        }
-      }
-      catch (Exception ex)
-      {
-        failureReason += "2. Visual C++ 2013 Runtime is not installed.";
-        prerequisitesMet = false;
       }
       return prerequisitesMet;
     }
@@ -349,73 +389,35 @@
     }
 
     /// <summary>
-    /// For version 011136002, returns one CheckResult per requirement, REDIS then VC++, each with
-    /// Status 1 and Success or 0 and Failed; any other version gives an empty list. An exception in
-    /// either check is logged and rethrown with a message naming that check, and the partial list
-    /// is lost.
+    /// Returns one CheckResult per requirement listed for version, in listing order (for 011136002,
+    /// REDIS then VC++), each with Status 1 and Success or 0 and Failed; a version with no listed
+    /// requirements gives an empty list. An exception in any check is logged and rethrown with a
+    /// message naming that check, and the partial list is lost.
     /// </summary>
     public List<CheckResult> PerformPreRequisiteChecks(string version)
     {
       List<CheckResult> checkResultList = new List<CheckResult>();
-      bool status = true;
-      if (string.Compare(version, "011136002") == 0)
-      {
+      foreach (PreRequisite preRequisite in this.GetPreRequisites(version))
+      {
+        // Each requirement gets its own status, so one never inherits another's failure.
         try
         {
-          status = this.IsRedisInstalled();
+          bool status = preRequisite.IsMet();
           checkResultList.Add(new CheckResult()
           {
             Version = version,
             Status = status ? 1 : 0,
             StatusDisplay = status ? "Success" : "Failed",
-            ReqCode = "REDIS",
-            Requirement = "REDIS configuration is required to update Tordarix version 11.136.2",
+            ReqCode = preRequisite.Code,
+            Requirement = preRequisite.Requirement,
             Detail = "To be given by QA",
             ShowButton = true,
-            KBurl = "https://wiki.example/spaces/PUB/pages/370770158/How+To+Install+Redis+3.2.100"
+            KBurl = preRequisite.KBurl
           });
         }
         catch (Exception ex)
         {
-          string message = string.Format("Prerequisite checking of redis installation cannot be done for version {0}.\n\nReason:\n{1}", version, ex.Message);
-          Logger.LogToFile(message);
-          throw new Exception(message);
-        }
-        // Reset so the VC++ result does not inherit a failed REDIS status.
-        status = true;
-        try
-        {
-          if (Environment.Is64BitOperatingSystem)
-          {
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\Classes\\Installer\\Dependencies\\{050d4fc8-5d48-4b8f-8972-47c82c46020f}");
-            if (registryKey == null)
-              status = false;
-            else
-              registryKey.Close();
-          }
-          else
-          {
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\Classes\\Installer\\Dependencies\\{f65db027-aff3-4070-886a-0d87064aabb1}");
-            if (registryKey == null)
-              status = false;
-            else
-              registryKey.Close();
-          }
-          checkResultList.Add(new CheckResult()
-          {
-            Version = version,
-            Status = status ? 1 : 0,
-            StatusDisplay = status ? "Success" : "Failed",
-            ReqCode = "VC++",
-            Requirement = "Visual C++ 2013 Runtime is required to update Tordarix version 11.136.2",
-            Detail = "To be given by QA",
-            ShowButton = true,
-            KBurl = "https://wiki.example/spaces/PUB/pages/374013962/How+To+Install+VC+2013+Redistributable+64+bit"
-          });
-        }
-        catch (Exception ex)
-        {
-          string message = string.Format("Prerequisite checking of VC++ installation cannot be done for version {0}.\n\nReason:\n{1}", version, ex.Message);
+          string message = string.Format("Prerequisite checking of {0} cannot be done for version {1}.\n\nReason:\n{2}", preRequisite.Subject, version, ex.Message);
           Logger.LogToFile(message);
           throw new Exception(message);
         }
